Selling shards can pay out more than once. After Sell is pressed the panel starts hiding, but its buttons stay usable and it keeps the same chosen count and gold. A second press therefore adds the gold again and can push the warband's shard count below zero. Sell also still works after Cancel, although cancelling should leave gold and shards alone.

Each opening of the panel should end with the first Sell or Cancel. Later presses must change nothing, log nothing and leave the previous, next and sell buttons disabled until the panel opens again.

Sell logs the metric, adds gold to warband.gold, subtracts shards from warband.shards and only then calls anim.Hide(). Nothing in it marks the choice as finished: shards and gold still hold the amounts just sold, and sellButton stays interactable. The name FadeAnim suggests that hiding takes some time, so the panel probably remains on screen for a moment while it can still take a press. Whether the animation blocks input itself has to be checked, but paying out gold should not depend on that.

Take a warband with 5 shards where the player has chosen 3 and gold holds 40. The first press on Sell adds 40 and leaves 2 shards. A second press today runs the same statements with the same fields, so the warband gains 80 in total and ends at -1 shards, with two metrics logged. With the new lines the first press gives the same 40 and 2, and the second returns before the metric is built, so the result stays at 40 and 2.

Cancel has the same gap from the other side. Its comment says that it leaves gold and shards unchanged, yet after it runs the sell button is as live as before. With the same 5 shards and 3 chosen, Cancel followed by Sell gives 40 gold for a sale the player has just declined. So both ways out of the panel have to close the choice, not just the sale.

Switching off sellButton inside Sell looks like the smallest cure, but it does not hold. Increase and Decrease each set the buttons for themselves, and both turn sell back on whenever shards is not 0. After the sale above, a press on next computes Mathf.Min(4, 2), shows 2 and enables Sell for the remaining shards, which allows a second sale from one opening. Resetting shards and gold to zero after the sale has a similar weakness, because next would simply start counting up again, and it does nothing for Cancel.

I therefore keep one piece of state, choosing, which Open sets and the first Sell or Cancel clears, and let a single method derive all three buttons from it. Previous and sell need choosing and at least one chosen shard; next needs choosing and a count below warband.shards. Open, Decrease and Increase call that method in place of their own assignments, so no path can re-enable a button once the choice is over.

While the player is choosing, the buttons behave as they do now. On opening with 3 shards, next is off and previous and sell are on; with 0 shards all three are off. Decreasing from 3 to 2 turns next on, and reaching 0 turns previous and sell off. Increasing from 0 to 1 of 3 turns previous and sell on, and reaching 3 turns next off. The comments on the starting state and on the upper clamp therefore remain correct.

Sell and Cancel also check choosing themselves. For Sell this keeps the payout and the metric safe even if the method is reached by something other than an enabled button. For Cancel it is needed because the three buttons being switched off do not include one for cancelling, so a press on Cancel right after a sale would otherwise show the panels and start hiding a second time. The flag is cleared just before the gold is added, and the selected amounts are not touched, so the metric and the payout still use the figures from the latest calculation.

The info panel opens this one through Open, which sets choosing again, so a cancelled or completed choice does not carry over into the next opening. Tests should pin down that a second Sell leaves gold and shards where the first left them, that Sell after Cancel changes neither, that all three buttons are disabled after either exit, and that reopening restores them. A partial sale, such as 3 of 5, is the useful case because it leaves shards that a stray press on next could otherwise offer again.

@@ -22,6 +22,8 @@
     private int shards;
     private int grossGold;
     private int gold;
+    // True from Open until the first Sell or Cancel.
+    private bool choosing;
     private FadeAnim anim;
 
     private void Awake()
@@ -38,9 +40,8 @@
         // Starts at all shards, so next is disabled and previous is enabled unless there are none.
         Calculate();
         shardCountLabel.text = shards.ToString();
-        nextButton.interactable = false;
-        previousButton.interactable = shards > 0;
-        sellButton.interactable = shards > 0;
+        choosing = true;
+        UpdateButtons();
 
         anim.Show();
     }
@@ -52,15 +53,29 @@
         goldLabel.UpdateText(0, gold);
     }
 
+    void UpdateButtons()
+    {
+        // Previous and sell need a chosen shard, next needs one left to choose. All three stay
+        // disabled once the choice is over, as the panel may still take presses while it hides.
+        previousButton.interactable = choosing && shards > 0;
+        nextButton.interactable = choosing && shards < warband.shards;
+        sellButton.interactable = choosing && shards > 0;
+    }
+
+    void EndChoice()
+    {
+        // Only Open allows a new choice after this.
+        choosing = false;
+        UpdateButtons();
+    }
+
     public void Decrease()
     {
         // Clamped at 0; previous and sell are disabled on reaching it.
         shards = Mathf.Max(shards - 1, 0);
         shardCountLabel.text = shards.ToString();
         Calculate();
-        nextButton.interactable = true;
-        previousButton.interactable = shards != 0;
-        sellButton.interactable = shards != 0;
+        UpdateButtons();
     }
 
     public void Increase()
@@ -69,13 +84,15 @@
         shards = Mathf.Min(shards + 1, warband.shards);
         shardCountLabel.text = shards.ToString();
         Calculate();
-        nextButton.interactable = shards != warband.shards;
-        previousButton.interactable = true;
-        sellButton.interactable = shards != 0;
+        UpdateButtons();
     }
 
     public void Sell()
     {
+        // Already sold or cancelled since the panel was opened.
+        if (!choosing)
+            return;
+
         string action = "shardsToGold";
         Dictionary<string, object> parms = new Dictionary<string, object>();
         parms.Add("shardCount", shards);
@@ -83,6 +100,9 @@
         parms.Add("grossGold", grossGold);
         parms.Add("netGold", gold);
         Metrics.CustomEvent(action, parms);
+
+        // The choice ends before the payout, so the same shards cannot be sold twice.
+        EndChoice();
 
         // Uses the gold from the latest Calculate; sell cannot be pressed while the count is 0.
         warband.gold += gold;
@@ -94,7 +114,12 @@
 
     public void Cancel()
     {
-        // Leaves gold and shards unchanged.
+        // Already sold or cancelled since the panel was opened.
+        if (!choosing)
+            return;
+
+        // Leaves gold and shards unchanged, and sell can no longer change them.
+        EndChoice();
         infoPanel.ShowPanels();
         anim.Hide();
     }
